When the dog wanders, its next point can land right on top of the character it is wandering around, so it heads straight for his feet. Let a scene designer set how much clearance wander points keep from him. Scenes that leave it unset must behave as today.

The wander area has an outer limit but no inner one. headingx and headingy are each drawn with Random.Range across a square of half-width maxDistance centred on boyObject, and the pair goes straight into targetPosition. Nothing rejects a draw close to the centre, so with boyObject at x 100 and z 40, a draw of 103 and 44 stands as it is, only 5 units from him.

I want an inner radius beside maxDistance, as a public float that can be tuned the same way. It starts at 0, and since an offset's length is never below zero, the correction then never fires and every draw is kept. Drawing again until a point is far enough out is the obvious alternative, but it needs a retry limit and consumes a varying number of random values. Moving the drawn point outward along its own direction takes one step and leaves the two draws untouched. The cost is that the near draws collect on the edge of the circle, which is acceptable for idle wandering.

With a clearance of 8, the draw above has an offset of 3 and 4, which is scaled to 4.8 and 6.4, so the dog heads for 104.8 and 46.4. A draw of 120 and 40 is 20 units away and stays put. Two edges need care. A draw practically on boyObject has no usable direction, so I pick a fixed one along z. A clearance larger than maxDistance would push points out of the square, so I cap it: 50 against a maxDistance of 30 acts as 30.

This governs only the chosen point; the walk towards it can still pass close to him. The movement code probably has distance limits of its own, so large clearances should be checked in play. A test should pin down the unchanged result at 0, the scaled point within a small float tolerance, the cap, and the draw exactly on the centre.

@@ -40,6 +40,11 @@
     /// by 60 area.
     /// </summary>
     public float maxDistance = 30f;
+    /// <summary>
+    /// Closest a wander point may lie to boyObject, capped at maxDistance; 0 allows any point in
+    /// the square.
+    /// </summary>
+    public float minDistance = 0f;
     public string animationName = "walk";
     /// <summary>
     /// Scales the clip speeds in Start and Awake: walk plays at four times this value and run at
@@ -641,6 +646,20 @@
                 float startingymin = boyObject.transform.position.z - maxDistance;
                 float startingymax = boyObject.transform.position.z + maxDistance;
                 headingy = Random.Range(startingymin, startingymax);
+                // A point drawn too close to boyObject is pushed straight out to the minimum
+                // radius; the cap at maxDistance keeps it inside the square.
+                float wanderMin = Mathf.Min(minDistance, maxDistance);
+                Vector2 offset = new Vector2(headingx - boyObject.transform.position.x, headingy - boyObject.transform.position.z);
+                if (offset.magnitude < wanderMin)
+                {
+                    if (offset.magnitude < 0.001f)
+                    {
+                        offset = Vector2.up; // no usable direction, so pick one along z
+                    }
+                    offset = offset.normalized * wanderMin;
+                    headingx = boyObject.transform.position.x + offset.x;
+                    headingy = boyObject.transform.position.z + offset.y;
+                }
                 targetPosition = new Vector3(headingx, transform.position.y, headingy);
                 turnSpeed = 1f; 
                 runSpeed = 1f;
